A wrong scan in the barcode game wipes the whole answer line, even when the player already has the first digits right, so every attempt means typing everything again. On longer codes that is tedious and the scan teaches nothing beyond "wrong". We want a setting, made per game object in the inspector, under which a failed scan leaves the correct digits at the start of the line in place, clears the rest, and lets the player carry on from there. Digits kept this way cannot be erased. It must be off by default, so existing scenes play exactly as now.

Today a failed scan throws away everything the player has typed. When the scan completes and the line was wrong, the error sound plays and resetBarcode runs. That method writes one underscore per answer character and puts _cursorIndex back at 0. Nothing in it looks at how close the attempt was, so a line that is wrong only in its last digit is treated the same as one that is wrong throughout.

Take the answer "4821" and a scanned line of "4837". The comparison on the Scan press is false, so DidComplete is false, and the reset leaves "____" with the cursor at 0. With the new setting on, the first two characters match and the third does not, so the line becomes "48__" with the cursor at 2. With the setting off the count stays 0, and the same input still gives "____" and cursor 0.

I keep only the unbroken run of correct characters at the start, not every correct position. The line has a single cursor that says where the next character goes, and erasing steps that cursor back by one. A kept digit in the middle, such as the 1 in "4__1", would need a cursor that jumps over filled places in both directions. The leading run needs no more than a lower limit for the cursor, which fits how the line already works. So a scan of "9821" keeps nothing, although three of its digits are in the right place. That is a deliberate limit of the feature.

The number of confirmed characters has to be taken when Scan is pressed, not when the scan finishes. DidComplete is already decided on the press, before the toggle starts, and the result is acted on later. Nothing in the Scan branch blocks the keys in between, so the player can probably still change the line while the scan plays. If I counted on completion, the kept digits could come from a line that was never scanned. Counting beside DidComplete means both describe the same text.

Erasing needs to change too. At present the "<" key works while _cursorIndex is greater than 0. If that stayed, a player could erase a digit the game has just confirmed. Comparing against the confirmed count instead stops the cursor at the end of the kept part: from "48__" with the cursor at 2, "<" does nothing, and from "483_" with the cursor at 3 it returns to "48__". When the count is 0 the condition is the same as it is now.

The count never falls from one scan to the next. The kept characters are already right and cannot be erased, so a later scan starts with at least the same matching run. It also cannot cover the whole line after a failed scan: the line has the same length as the answer, so if every character matched, the comparison would have succeeded. There is therefore always at least one place left to fill after a wrong scan. A partly filled line works as well, since an underscore simply fails to match the digit: scanning "48__" fails and keeps "48".

resetBarcode can serve both cases without a separate path. Taking the confirmed part of the answer and padding it with underscores up to the answer length gives the full row of underscores when the count is 0, which is also what a freshly loaded barcode needs, because nothing has been scanned by then. Reading the kept part from the answer instead of the text mesh means that anything typed after the press is dropped, as the reset does today.

The setting should be off unless somebody turns it on. Keeping correct digits makes the puzzle much easier, because a patient player can find the code one digit at a time by scanning. That may suit some barcodes and spoil others, so it belongs with the other serialized fields, where a designer can choose. A serialized bool that existing scenes do not mention comes up false, so they keep clearing the whole line.

The code that opens this game passes a number to initBarcode and afterwards reads DidComplete. Neither changes meaning: the win condition is still that the whole line equals the answer, and the setting only affects what remains after a failure. The comments that promise a cursor at 0 and a line of nothing but underscores do need rewording, since they would be wrong with the setting on.

A test should cover both settings with the answer "4821". With it off, scanning "4837" must leave "____" and cursor 0. With it on, "4837" must leave "48__", a following "<" must change nothing, and completing the line to "4821" must then win. I would also check "9821", which keeps nothing, and a key pressed between Scan and completion, which must not alter the kept part.

@@ -31,6 +31,11 @@
         [SerializeField] private ToggleEvent _scanStartToggle;
         [SerializeField] private TriggerEvent _scanCompleteEvent;
         [SerializeField] private ActionRoot _winAction;
+        /// <summary>
+        /// When on, a wrong scan keeps the leading characters that already match the answer and
+        /// clears only the rest. When off, a wrong scan clears the whole line.
+        /// </summary>
+        [SerializeField] private bool _keepCorrectDigits;
 
         private bool _didInit;
         private Barcode _barcode;
@@ -40,9 +45,15 @@
         /// </summary>
         private string _answer;
         /// <summary>
-        /// Next position in the answer line to fill, kept between 0 and the answer length.
+        /// Next position in the answer line to fill, kept between _confirmedCount and the answer
+        /// length.
         /// </summary>
         private int _cursorIndex;
+        /// <summary>
+        /// Number of leading characters of the line that a scan has shown to be right. They
+        /// survive a reset and cannot be erased. Stays 0 while _keepCorrectDigits is off.
+        /// </summary>
+        private int _confirmedCount;
 
         /// <summary>
         /// Set on every Scan press and read later, when the scan complete event fires.
@@ -104,8 +115,9 @@
                 showAnswer();
             } else {
                 SingletonBehavior<SoundManager>.Instance.playSound(SoundType.Effects, AppText.Sfx_WrongAnswer);
-                // A wrong scan plays the error sound and clears the line back to underscores with
-                // the cursor at 0.
+                // A wrong scan plays the error sound and clears the line back to underscores, apart
+                // from any leading characters the scan has confirmed. The cursor goes to the first
+                // cleared position.
                 resetBarcode();
             }
         }
@@ -158,9 +170,17 @@
                 // Compares the whole line, underscores included, so a partly filled line never
                 // matches.
                 DidComplete = answerText == _answer;
+                if(_keepCorrectDigits) {
+                    // Counted from the scanned line, like DidComplete, so typing while the scan
+                    // plays does not change what it confirms.
+                    _confirmedCount = countLeadingMatches(answerText);
+                } else {
+                    //-- Keep nothing, so a wrong scan clears the whole line.
+                }
                 _scanStartToggle.toggle();
             } else if(button_name == "<") {
-                if(_cursorIndex > 0) {
+                // Confirmed characters cannot be erased.
+                if(_cursorIndex > _confirmedCount) {
                     --_cursorIndex;
                     var mutableAnswerText = new StringBuilder(answerText);
                     mutableAnswerText[_cursorIndex] = '_';
@@ -208,12 +228,28 @@
         }
 
         /// <summary>
-        /// Fills the line with one underscore per answer character, so a four-digit answer shows
-        /// "____".
+        /// Fills the line with the confirmed characters, then one underscore per remaining answer
+        /// character. A four-digit answer shows "____" when nothing is confirmed, and answer "4821"
+        /// shows "48__" when its first two digits are.
         /// </summary>
         private void resetBarcode() {
-            _barcode.AnswerTextMesh.text = new string('_', _answer.Length);
-            _cursorIndex = 0;
+            var confirmedText = _answer.Substring(0, _confirmedCount);
+            _barcode.AnswerTextMesh.text = confirmedText.PadRight(_answer.Length, '_');
+            _cursorIndex = _confirmedCount;
+        }
+
+        /// <summary>
+        /// Counts the characters at the start of the line that match the answer, stopping at the
+        /// first difference. For example, with answer "4821" the line "4837" gives 2 and the line
+        /// "9821" gives 0.
+        /// </summary>
+        private int countLeadingMatches(string line) {
+            var count = 0;
+            // The line always has the same length as the answer, see resetBarcode.
+            while(count < _answer.Length && line[count] == _answer[count]) {
+                ++count;
+            }
+            return count;
         }
 
         public void onClickBackButton(UiItem button) {
